Music changes made through the fading call are only half smooth. The old music fades out, but the new music then starts at full volume all at once. When the field music resumes, that means a hard start in the middle of the piece. Two more cases jump as well. If a fade-out is called off because the same music is asked for again, the volume snaps straight back. If a new fade begins while music is still rising, it starts from full volume. Music that arrives through a fade should rise over the same time, and every volume change between fades should be continuous.

Today `StopBgm_Fade` handles three cases. If the requested key is already playing, it clears `next_key`, sets `bgm.volume = bgm_volume` and returns. If nothing is playing, or `seconds <= 0f`, it calls `Play(key)` at once. Otherwise it arms a fade-out: `fade_time = fade_max = seconds` on the first request, with `next_key` holding the target. `_Update` then lowers `bgm.volume` to `bgm_volume * fade_time / fade_max` each frame. When `fade_time` runs out, it calls `Play(key)`, and `Play` always sets `bgm.volume = bgm_volume` before `bgm.Play()`. So there is a fade out and never a fade in.

That is most audible with the field music. `Play` seeks to `field_time` for "field" and "bgm_end", so the piece resumes mid-phrase at full level, right after a second of silence. The event code calls `StopBgm_Fade(1.0f, "battle05")` and `StopBgm_Fade(1.0f, "bgm_imouto")`. For those, the second half of the transition is a hard cut.

Two smaller jumps come from the same gap. In the "already playing" branch, a fade-out in progress is abandoned with a snap from whatever level it had reached back to `bgm_volume`. Once fade-ins exist, a third case appears. A fade-out started while the music is still rising would set `fade_time = fade_max = seconds` and jump to full volume before descending. So the fade-out has to start from the current level, not from the top.

I want one notion of "current level" as a fraction from 0 to 1, computed from the state alone. I will add a private `Level()` that returns `fade_time / fade_max` while `next_key` is set. It returns `1 - fade_in_time / fade_in_max` while a fade-in is running, and 1 otherwise, clamped with `Mathf.Clamp01`. Every branch that needs to continue from where the sound stands can then use it. `SetBgmVolume` can also stop special-casing `next_key` and simply assign `bgm_volume * Level()`. With no fade running that is exactly `bgm_volume`, as before. During a fade-out it is the value `_Update` would set on the next frame anyway. That keeps `VolumeUp`/`VolumeDown` correct while a fade is running.

The fade-in state is two floats, `fade_in_time` (time left, 0 meaning none) and `fade_in_max`. A third float, `fade_next`, holds the seconds of the most recent fading request, and the music after a fade-out rises over it. I considered reusing `fade_max` for the rise. But a later `StopBgm_Fade` during a fade-out only replaces `next_key` and keeps the running fade-out speed, so the latest caller's seconds would be lost. A separate field keeps both. I also considered an enum for the phase. The existing code already signals "fading out" by `next_key != null`, so a remaining-time float for the fade-in fits that style better.

`Play` cancels any fade-in, by zeroing `fade_in_time` next to `bgm.Stop()`. It still leaves the volume at `bgm_volume`. A new `StartFadeIn(seconds)` is called after `Play` from the two fading paths. It does nothing if `bgm_key` is empty (the key was "0" or unknown, so silence) or if `seconds <= 0f`. Otherwise it sets `fade_in_time = fade_in_max = seconds` and drops `bgm.volume` to 0 in the same frame the source started, so nothing is heard at full level. `PlayBgm` stays immediate: its re-request branch also zeroes `fade_in_time` before restoring full volume, and its other branch goes through `Play`. That keeps the calls `PlayBgm("field")` and `PlayBgm("bgm_end")` behaving as an instant start, which is what the comment promises.

`_Update` now has two jobs. The early-out becomes "no fade-out and no fade-in". It still calls `Check()` and then re-tests, because `Check()` resets all fade state when a new scene has produced a fresh root. For that reason `Check()` must also zero `fade_in_time`. With no fade-out pending, it steps the fade-in: it subtracts `Time.deltaTime` and, once the time is used up, settles at `bgm_volume` with the fade cleared. The fade-out part is unchanged until the switch, which now follows `Play(key)` with `StartFadeIn(fade_next)`.

In `StopBgm_Fade`, the "already playing" branch reads `Level()` before clearing `next_key`. If `seconds > 0f` and the level is below 1, it turns the situation into a fade-in from that level: `fade_in_max = seconds` and `fade_in_time = seconds * (1 - level)`. That covers both a fade-out being called off and a repeat request during a rise, without a jump. If `seconds` is 0 or less, it restores full volume at once as now. The field-time handling in that branch stays the same. The silent/zero-seconds branch gets `StartFadeIn(seconds)` after `Play`. Starting from silence with a positive time therefore now rises too. The task asks for exactly that, since the music "arrives through a fade". The fade-out branch computes the level first, then sets `fade_max = seconds` and `fade_time = seconds * level`, and clears the fade-in. Every call that reaches the fade-out branch records `fade_next = seconds`.

Edge cases. A fade-out requested in the very frame a fade-in began has level 0, so `fade_time` is 0. The next `_Update` makes it negative and switches immediately. That is right, because nothing was audible yet. `fade_max` is always a positive `seconds` in that branch, so the division in `_Update` is safe. `fade_in_max` is only read while `fade_in_time > 0f`, and it is set to a positive value whenever that is true. A `bgm_volume` of 0 makes every product 0, which is fine. When the fade ends in silence ("0"), `StartFadeIn` returns early and nothing rises.

Example one: "field" plays at `bgm_volume` 0.8 and the event calls `StopBgm_Fade(1.0f, "battle05")`. Today the volume falls from 0.8 to 0 over one second, then "battle05" plays at 0.8 immediately. Afterwards the fall is the same. Then "battle05" starts at 0, and a quarter second later `fade_in_time` is 0.75, so the volume is 0.8 × 0.25 = 0.2. It reaches 0.8 after one second.

Example two: a one-second fade-out of "field" has 0.4 s left, so the volume is 0.32. Then `StopBgm_Fade(1.0f, "field")` arrives. Today the volume snaps to 0.8. Afterwards the level is 0.4, `fade_in_time` becomes 0.6 with `fade_in_max` 1, and the volume stays at 0.32 and climbs back to 0.8 over the next 0.6 s.

The comments need to follow. The note on `next_key` should say fade out. `StopBgm_Fade`'s comment should mention the rise and the reversal, and `PlayBgm`'s should say it ends any fade. The `_Update` comment should cover both directions. The header's description of volumes and sources stays true.

A test should pin down these points. The music after a fading switch starts at volume 0 and reaches `bgm_volume` after `fade_next` seconds. Reversing a fade-out keeps the volume continuous. A fade-out begun mid-rise starts from the current level. `PlayBgm` during any fade gives full volume at once. `SetBgmVolume` during a fade scales by the current level. A scene change clears the rise. The field position logic through `LeaveField` must behave as before.

@@ -21,9 +21,12 @@
 	static float se_volume = 1f;
 
 	static string bgm_key = "";		// music playing, "" = none
-	static string next_key = null;	// music after the fade, null = no fade
-	static float fade_time;
+	static string next_key = null;	// music after the fade out, null = no fade out
+	static float fade_time;			// time left of the fade out
 	static float fade_max;
+	static float fade_next;			// seconds the music after the fade out takes to rise
+	static float fade_in_time;		// time left of the fade in, 0 = none
+	static float fade_in_max;
 
 	static float field_time;		// where the field music starts next
 	static bool field_keep;			// field_time is set: do not overwrite it
@@ -39,12 +42,13 @@
 		if(clip != null) se_clips[key] = clip;
 	}
 
-	// starts the music at once; an unknown key changes nothing
+	// starts the music at once at full volume, ending any fade; an unknown key changes nothing
 	public static void PlayBgm(string key){
 		if(!bgm_clips.ContainsKey(key)) return;
 		Check();
 		next_key = null;
 		if(key == bgm_key && bgm.isPlaying){
+			fade_in_time = 0f;
 			bgm.volume = bgm_volume;
 			if(IsField(key)) field_keep = false;
 			return;
@@ -66,26 +70,38 @@
 		se_ch[ch].Play();
 	}
 
-	// fades the music out over seconds, then plays key ("0" or unknown = silence)
+	// fades the music out over seconds (from the level it stands at), then plays key
+	// ("0" or unknown = silence) and fades it in over seconds
 	public static void StopBgm_Fade(float seconds, string key){
 		Check();
 		if(key == bgm_key && bgm_key != "" && bgm.isPlaying){
-			//already playing: keep it
+			//already playing: keep it, and bring it back up from the level it reached
+			float level = Level();
 			next_key = null;
-			bgm.volume = bgm_volume;
+			fade_in_time = 0f;
+			if(seconds > 0f && level < 1f){
+				fade_in_max = seconds;
+				fade_in_time = seconds * (1f - level);
+			}
+			bgm.volume = bgm_volume * Level();
 			if(IsField(key)) field_keep = false;
 			return;
 		}
 		if(bgm_key == "" || !bgm.isPlaying || seconds <= 0f){
 			next_key = null;
 			Play(key);
+			StartFadeIn(seconds);
 			return;
 		}
 		if(next_key == null){
 			LeaveField();
-			fade_time = fade_max = seconds;
+			float level = Level();
+			fade_max = seconds;
+			fade_time = seconds * level;
+			fade_in_time = 0f;
 		}
 		next_key = key;
+		fade_next = seconds;
 	}
 
 	// the position where the next field music ("field", "bgm_end") starts
@@ -95,11 +111,14 @@
 		field_keep = true;
 	}
 
-	// every frame (Data.Update): the fade
+	// every frame (Data.Update): the fade out and the fade in
 	public static void _Update(){
-		if(next_key == null) return;
-		Check();
-		if(next_key == null) return;
+		if(next_key == null && fade_in_time <= 0f) return;
+		Check();
+		if(next_key == null){
+			if(fade_in_time > 0f) FadeIn();
+			return;
+		}
 		fade_time -= Time.deltaTime;
 		if(fade_time > 0f){
 			bgm.volume = bgm_volume * fade_time / fade_max;
@@ -108,6 +127,7 @@
 		string key = next_key;
 		next_key = null;
 		Play(key);
+		StartFadeIn(fade_next);
 	}
 
 	// event steps 50/51: music and sound one step louder/quieter together
@@ -144,7 +164,31 @@
 	public static void SetBgmVolume(float volume){
 		bgm_volume = Mathf.Clamp01(volume);
 		Check();
-		if(next_key == null) bgm.volume = bgm_volume;
+		bgm.volume = bgm_volume * Level();
+	}
+
+	// where the music stands between silence (0) and full volume (1)
+	static float Level(){
+		if(next_key != null) return Mathf.Clamp01(fade_time / fade_max);
+		if(fade_in_time > 0f) return Mathf.Clamp01(1f - fade_in_time / fade_in_max);
+		return 1f;
+	}
+
+	// the music just started by Play rises from silence over seconds
+	static void StartFadeIn(float seconds){
+		if(bgm_key == "" || seconds <= 0f) return;
+		fade_in_time = fade_in_max = seconds;
+		bgm.volume = 0f;
+	}
+
+	static void FadeIn(){
+		fade_in_time -= Time.deltaTime;
+		if(fade_in_time <= 0f){
+			fade_in_time = 0f;
+			bgm.volume = bgm_volume;
+			return;
+		}
+		bgm.volume = bgm_volume * (1f - fade_in_time / fade_in_max);
 	}
 
 	static bool IsField(string key){
@@ -162,6 +206,7 @@
 	static void Play(string key){
 		LeaveField();
 		bgm.Stop();
+		fade_in_time = 0f;
 		bgm_key = "";
 		bgm.volume = bgm_volume;
 		AudioClip clip;
@@ -192,6 +237,7 @@
 		}
 		bgm_key = "";
 		next_key = null;
+		fade_in_time = 0f;
 		field_time = 0f;
 		field_keep = false;
 	}
